Loading scripts.bytes is very forgiving, and that hides damage. A repeated map number or resource id silently replaces the earlier one. Bytes left after the last declared resource are ignored, so a miscounted header quietly drops data. A map record that points at a missing resource, or at offsets outside it, loads without complaint. A truncated file fails with whatever array exception happens to come up. Tools and tests that check a freshly built blob need an opt-in strict load that rejects all of these with a clear FormatException. Ordinary loading must behave exactly as it does today.

Today `Load` checks the magic and the version, then trusts everything after them. It reads `nMaps` records of 9 bytes and `count` resources of a 6-byte header plus `len` bytes. It never compares a position with `blob.Length` beyond the 140-byte minimum, and nothing is checked once the last resource has been read. The comments describe the lenient choices openly: a repeated map number replaces the earlier record, and a repeated resource id keeps the later one. That suits the game, which should start from whatever blob it is given. It does not suit anyone building or checking a blob, who would rather hear that something is off than get a quietly different result.

Each silent case has a concrete form. If the header `count` is one too small, the loop stops early, the final resource is never read, and `p` ends short of `blob.Length` with no complaint. If the same resource id is written twice, `d.res[id] = a` keeps the second copy and drops the first. A map record can name a `MapNo` whose resource, `MapResourceBase + MapNo`, is not in the blob at all, or whose `GridOffset` or `EventTableOffset` lies past that resource's end. Both load fine, and the bad offset only shows up later when the VM indexes into the map resource.

The loud cases are not clearly loud either. A blob cut off inside the map table throws `IndexOutOfRangeException` from `blob[p]` or `U16`. A resource whose length field runs past the end makes `Array.Copy` throw `ArgumentException`. A length field with the top bit set becomes negative after `(int)U32(...)`, and then `new byte[len]` throws `OverflowException`. None of these says which record was bad or where it sits.

The change I want is opt-in strictness. I keep `Load(byte[] blob)` exactly as it is in behaviour and make it forward to a new `Load(byte[] blob, bool strict)` with `strict` false. Other code calls `DwData.Load(asset.bytes)` and `DwData.Load(File.ReadAllBytes(...))` with one argument, so those calls keep compiling and keep their results. In the lenient path every new check sits behind `strict &&`, so the lenient path runs the same statements in the same order and throws the same exceptions it throws today.

I considered a separate `Validate(byte[])` method instead of a flag. It would have to walk the same layout a second time, and it could drift from the reader. Putting the checks inline, next to the reads they protect, keeps the two in step. I also considered making the lenient path throw `FormatException` on truncation. That would change the exceptions existing callers see, so I keep it inside strict mode only.

In strict mode the map loop first checks `p + 9 > blob.Length` before it reads a record. After building the record, it checks `d.maps.ContainsKey(m.MapNo)` before storing it. The resource loop checks `p + 6 > blob.Length` before reading the header. After the header it rejects a length where `len < 0 || len > blob.Length - p`. The `len < 0` test covers the negative values that come from casting a large `uint`. The `blob.Length - p` form avoids overflow, because the header check keeps `p` no greater than `blob.Length`. A repeated id is caught with `d.res.ContainsKey(id)` before the copy. Every message from the two loops carries the index or id and the byte position, so a broken builder can be traced.

After the resource loop, strict mode requires `p == blob.Length`. By then every strict check has passed, so `p` cannot exceed the length, and any difference is leftover bytes. It then walks `d.maps.Values`. Each map's resource must exist, through `d.Get(m.Resource)`, and both offsets must be smaller than that resource's length. I chose `>=` as the failure test because a grid or event table that starts exactly at the end of its resource has no bytes to read. The loop variable `m` is declared in a `foreach` that sits beside the `for` body that also declares `m`, not inside it, so the two names do not clash.

A small static helper, `Malformed`, builds the `FormatException` with a common "malformed scripts.bytes:" prefix. That keeps each check to one line. The existing "not a DWSC" and "unsupported version" messages are left as they are, since they already apply in both modes.

Two comments become false and need mending. "A repeated map number replaces the earlier record." now holds only for lenient loading, and so does "A repeated id keeps the later one." I reword both to say so. The single-argument overload gets a summary stating its lenient rules. The new overload's summary lists what strict mode rejects.

Here is one example. Take a blob whose header says `count` is 1 and that holds two resources: id 70 with 15 bytes, then id 30. Today `Load(blob)` returns with only resource 70, and `Has(30)` is false. `Load(blob, false)` gives the same result. `Load(blob, true)` throws a `FormatException` reporting the bytes left after the last resource and the position where they start.

Here is another. Take a resource header claiming id 70 with length 100 when only 10 bytes remain. Today `Array.Copy` throws `ArgumentException`. The lenient overload still does. The strict overload throws `FormatException` with "resource 70 runs past the end at byte " plus the position just after the header. A header with the length bytes FF FF FF FF gives `len` of -1. Today that fails in `new byte[len]`; in strict mode it is reported as a malformed resource instead.

Tests should pin down several things. The existing small blob loads the same through both overloads. A duplicated map number, a duplicated resource id, a trailing byte, a truncated map table, an oversized length and a map with no matching resource each throw `FormatException` under strict loading. The lenient overload still accepts the duplicate and trailing-byte cases and keeps the later record. One edge case is worth covering: a blob with `nMaps` zero and `count` zero, exactly 140 bytes long. In strict mode it is rejected only because the two bytes after the 138-byte header are left over. That is the right outcome, because the format itself never accounts for them.

@@ -28,7 +28,16 @@
         public bool Has(int id) => res.ContainsKey(id);
         public DwMapInfo GetMap(int mapNo) => maps.TryGetValue(mapNo, out var m) ? m : null;
 
-        public static DwData Load(byte[] blob)
+        /// <summary>Parse a scripts.bytes blob leniently: repeated map numbers and ids replace earlier ones, trailing bytes are ignored.</summary>
+        public static DwData Load(byte[] blob) => Load(blob, false);
+
+        /// <summary>
+        /// Parse a scripts.bytes blob. With <paramref name="strict"/> set, the following are rejected with a FormatException
+        /// instead of being accepted silently or failing with whatever array exception comes up: a map record or resource
+        /// running past the end, a repeated map number or resource id, bytes left after the last resource, and a map whose
+        /// resource is missing or whose grid or event table offset lies outside that resource.
+        /// </summary>
+        public static DwData Load(byte[] blob, bool strict)
         {
             // The fixed header before the map table (magic, version, count, 128-byte char table,
             // map count) is 138 bytes, which this minimum length covers.
@@ -45,25 +54,43 @@
             {
                 // Each map record is 9 bytes: number, width and height as single bytes, then three
                 // little-endian 16-bit fields.
+                if (strict && p + 9 > blob.Length) throw Malformed("map record " + i + " runs past the end at byte " + p);
                 var m = new DwMapInfo { MapNo = blob[p], Width = blob[p + 1], Height = blob[p + 2],
                     GridOffset = U16(blob, p + 3), EventTableOffset = U16(blob, p + 5), SlotCount = U16(blob, p + 7) };
-                // A repeated map number replaces the earlier record.
+                // A repeated map number replaces the earlier record, unless loading strictly.
+                if (strict && d.maps.ContainsKey(m.MapNo)) throw Malformed("repeated map number " + m.MapNo + " at byte " + p);
                 p += 9; d.maps[m.MapNo] = m;
             }
             for (int i = 0; i < count; i++)
             {
                 // Each resource is a 2-byte id and a 4-byte length, then that many bytes. A
-                // repeated id keeps the later one.
+                // repeated id keeps the later one, unless loading strictly.
+                if (strict && p + 6 > blob.Length) throw Malformed("resource header " + i + " runs past the end at byte " + p);
                 int id = U16(blob, p), len = (int)U32(blob, p + 2); p += 6;
+                if (strict && (len < 0 || len > blob.Length - p)) throw Malformed("resource " + id + " runs past the end at byte " + p);
+                if (strict && d.res.ContainsKey(id)) throw Malformed("repeated resource id " + id + " at byte " + (p - 6));
                 byte[] a = new byte[len];
                 Array.Copy(blob, p, a, 0, len); p += len;
                 d.res[id] = a;
+            }
+            if (strict)
+            {
+                if (p != blob.Length)
+                    throw Malformed((blob.Length - p) + " bytes left after the last resource at byte " + p);
+                foreach (var m in d.maps.Values)
+                {
+                    byte[] r = d.Get(m.Resource);
+                    if (r == null) throw Malformed("map " + m.MapNo + " has no resource " + m.Resource);
+                    if (m.GridOffset >= r.Length || m.EventTableOffset >= r.Length)
+                        throw Malformed("map " + m.MapNo + " offsets lie outside resource " + m.Resource);
+                }
             }
             return d;
         }
 
         static int U16(byte[] b, int p) => b[p] | (b[p + 1] << 8);
         static uint U32(byte[] b, int p) => (uint)(b[p] | (b[p + 1] << 8) | (b[p + 2] << 16) | (b[p + 3] << 24));
+        static FormatException Malformed(string what) => new FormatException("malformed scripts.bytes: " + what);
 
         /// <summary>Decode bytecode text at byte offset `offset` of resource `mem` (bit stream starts right there).</summary>
         public string DecodeText(byte[] mem, int offset, out int consumed)
